A floating IPv6 service binding that has been read can only be handled whole. Comparing two readings says whether they match, but not whether the client DUID or the client address is the part that changed. Turning a reading into a set request always copies both values, so putting back just one of them is left to the caller.

A caller should be able to learn which of the two values differ, against another reading or a set request, and to build a set request that takes chosen values from another reading and keeps the rest. Null arguments and unknown selections should be rejected. Existing equality, conversion and field lists stay as they are.

The response carries two values, Duid and ClientAddr, and the operations on it treat them as one lump. Equals returns false for a null argument and otherwise hands over to base.Equals, so the answer is a single yes or no. ToSetRequest clones both values into a new SetFloatingIpv6ServiceBindingRequest. Neither gives a caller a way to speak about one value without the other.

That matters because the set request is how a read binding gets written back, as the comment in ToSetRequest says. The request has both a Duid and a ClientAddr, so somebody who wants to restore only the address still has to supply a DUID, and the sensible one is whatever was read last. Today the caller has to convert, pick the value out of the other reading, clone it and assign it by hand. Forgetting the clone leaves the request sharing an instance with a reading, which is exactly what the present comment warns about.

A small example shows the gap. Say the current reading holds DUID D1 and address A1, and a saved reading holds D1 and A2. Under the present lines, Equals between them should give false and nothing more. Calling ToSetRequest on the saved reading gives D1 and A2, which happens to be right only because the DUIDs agree. If the saved reading holds D2 and A2 and only the address should go back, that same call gives D2 and A2 and would overwrite the DUID as well.

I want two operations on the response that work per value: one reports which values differ, the other builds a set request with a selection taken from another reading. Both need a way to name a set of values, and a small flags enum does that best. It can say none, either one or both, and the result of the comparison can be passed straight in as the selection for the write. Returning field descriptors instead would be awkward, since the descriptor classes here are internal and a public caller could not name one to select it.

With the first pair of readings, GetDifferences returns ClientAddr. Passing that to the new ToSetRequest overload on the current reading, with the saved one as source, gives D1 and A2. With the second pair, GetDifferences returns All, and a caller who selects only ClientAddr gets D1 and A2, so the DUID on the current reading survives. Selecting None gives D1 and A1, the same values as the plain ToSetRequest.

For the comparison itself I could compare the two Duid objects and the two Ipv6Address objects directly. I have not established how those types define equality, and a direct comparison would add a second notion of sameness beside the one the response already has. So I ask the response's own question once per value: clone the current reading, copy a single value across from the other one, and see whether Equals still holds. If it does not, that value is the one that differs.

Both sides of that check are clones of the same reading. The base Equals probably looks at just the two values, but if it takes in anything else, two clones made the same way are the fairest pair to compare. The cost is a few small allocations per call, which is fine for something done around a message exchange. It does rest on base.Equals comparing by value and not by reference, which the documentation on Equals does not state and a test should confirm.

The same question comes up after a write, when a fresh reading is checked against the request that was sent. An overload taking a SetFloatingIpv6ServiceBindingRequest covers it by lifting the request's two values into a response and running the same comparison. The values are cloned on the way in, so the request is left untouched. If the request asked for D1 and A2 and the reading shows D1 and A1, the result is ClientAddr, meaning the address has not taken effect.

The per-value copying belongs in the two field descriptors. Each already knows how to get and set its own value through the base type, so adding the flag it stands for and a CopyValue method that clones the value keeps that knowledge in one spot. A small internal interface lets the response walk them without caring which is which. It extends IFieldDescriptor, which both classes must already satisfy, since they are yielded as such from the descriptor's lists.

That leaves the question of where the list of values lives. GetAllFields and GetResponseFields each spell out the same two descriptors, and a third copy for the response to walk would be one too many. I put the list in CreateBindingFields, have GetResponseFields yield from it, and let GetAllFields return the response list, because both fields belong to the response only. The order remains Duid then ClientAddr, and every enumeration still creates fresh descriptors, so the framework sees what it sees now.

Edge cases are few. A null reading or request has no sensible meaning here, so both operations throw ArgumentNullException, unlike Equals, where null simply means not equal. A selection with a bit outside All throws ArgumentOutOfRangeException, because ignoring it would quietly write less than the caller asked for. A reading whose Duid or ClientAddr is itself null fails on the clone call, just as ToSetRequest does today, and I leave that alone.

Aliasing needs some care. The merge works on a clone of the current reading, copies selected values in as clones, and then goes through the existing ToSetRequest, which clones once more. The last step is redundant for the copied values, but reusing the method keeps a single place that knows how a response becomes a request. Neither the current reading nor the source is changed, and the new request shares nothing with either.

Existing callers are unaffected. The message code elsewhere constructs the response without arguments and passes it to Send, and the set request's source file constructs the two field descriptors the same way; both constructors keep their shape. The parameterless ToSetRequest keeps its signature and result, so the converter that relies on it should not notice the overload. I also straighten the indentation in that method, as its first lines sit one level too far left.

Tests should pin the four outcomes of GetDifferences: None for equal readings, Duid alone, ClientAddr alone, and All. The request overload deserves the same set. For the merge, each single selection should take one value and keep the other, None should match the plain conversion, and altering the returned request must leave both readings as they were. Last, a test should hold both field lists to the same two descriptors in the same order, and check that the two kinds of bad argument are refused.

@@ -9,10 +9,41 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
+    ///     Names the values that make up a floating IPv6 service binding, so that
+    ///     they can be compared and written back one by one.
+    /// </summary>
+    [Flags]
+    public enum FloatingIpv6ServiceBindingFields
+    {
+        /// <summary>
+        ///     Neither value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The client DUID.
+        /// </summary>
+        Duid = 1,
+
+        /// <summary>
+        ///     The floating client IPv6 address.
+        /// </summary>
+        ClientAddr = 2,
+
+        /// <summary>
+        ///     Both the client DUID and the client address.
+        /// </summary>
+        All = Duid | ClientAddr
+    }
+
+    /// <summary>
     ///     A response to a
     ///     <see cref="GetFloatingIpv6ServiceBindingRequest" />
     /// </summary>
-    /// <remarks />
+    /// <remarks>
+    ///     The two values of the binding can be handled together, or one by one by
+    ///     means of <see cref="FloatingIpv6ServiceBindingFields" />.
+    /// </remarks>
     public class GetFloatingIpv6ServiceBindingResponse : GetFloatingIpv6ServiceBindingResponseBase, IMessageResponse, IMessagePart,
                                                          IEquatable<GetFloatingIpv6ServiceBindingResponse>
     {
@@ -41,7 +72,8 @@
 
         /// <summary>
         ///     Indicates whether the current object is equal to another object of
-        ///     the same type.
+        ///     the same type. To learn which values differ, use
+        ///     <see cref="GetDifferences(GetFloatingIpv6ServiceBindingResponse)" />.
         /// </summary>
         /// <param name="other">
         ///     An object to compare with this object.
@@ -59,6 +91,53 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        ///     Finds the values in which this binding differs from another one.
+        /// </summary>
+        /// <param name="other">The binding to compare with this one.</param>
+        /// <returns>
+        ///     The values that differ, or
+        ///     <see cref="FloatingIpv6ServiceBindingFields.None" /> if there are none.
+        /// </returns>
+        public FloatingIpv6ServiceBindingFields GetDifferences(GetFloatingIpv6ServiceBindingResponse other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            // Both sides of each check are clones of this binding, and only one value is taken
+            // from the other binding, so an unequal pair can only be due to that value.
+            var current = Clone();
+            var differences = FloatingIpv6ServiceBindingFields.None;
+            foreach (var field in GetFloatingIpv6ServiceBindingDescriptor.CreateBindingFields())
+            {
+                var probe = Clone();
+                field.CopyValue(other, probe);
+                if (!current.Equals(probe))
+                    differences |= field.BindingField;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        ///     Finds the values in which this binding differs from what a set request
+        ///     asks for.
+        /// </summary>
+        /// <param name="request">The set request to compare with this binding.</param>
+        /// <returns>
+        ///     The values that differ, or
+        ///     <see cref="FloatingIpv6ServiceBindingFields.None" /> if there are none.
+        /// </returns>
+        public FloatingIpv6ServiceBindingFields GetDifferences(SetFloatingIpv6ServiceBindingRequest request)
+        {
+            if (ReferenceEquals(request, null))
+                throw new ArgumentNullException("request");
+
+            var requested = new GetFloatingIpv6ServiceBindingResponse();
+            requested.Duid = request.Duid.Clone();
+            requested.ClientAddr = request.ClientAddr.Clone();
+            return GetDifferences(requested);
+        }
+
         #endregion
 
         #region IBytePackable Members
@@ -124,19 +203,45 @@
         /// <returns>A new <see cref="SetFloatingIpv6ServiceBindingRequest"/> formed from this response..</returns>
         public SetFloatingIpv6ServiceBindingRequest ToSetRequest()
         {
-        // Only the response carries the Duid and address, so this conversion is how a read binding
-        // becomes a request that writes it back; the fields are cloned so the new request does not
-        // alias this response.
-        var n = new SetFloatingIpv6ServiceBindingRequest();
+            // Only the response carries the Duid and address, so this conversion is how a read binding
+            // becomes a request that writes it back; the fields are cloned so the new request does not
+            // alias this response.
+            var n = new SetFloatingIpv6ServiceBindingRequest();
             n.Duid = Duid.Clone();
             n.ClientAddr = ClientAddr.Clone();
             return n;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="SetFloatingIpv6ServiceBindingRequest"/> that takes the chosen values
+        /// from another binding and keeps the remaining values of this one.
+        /// </summary>
+        /// <param name="source">The binding to take the chosen values from.</param>
+        /// <param name="fields">The values to take from <paramref name="source"/>.</param>
+        /// <returns>A new <see cref="SetFloatingIpv6ServiceBindingRequest"/> that shares no value with either binding.</returns>
+        public SetFloatingIpv6ServiceBindingRequest ToSetRequest(GetFloatingIpv6ServiceBindingResponse source,
+                                                                 FloatingIpv6ServiceBindingFields fields)
+        {
+            if (ReferenceEquals(source, null))
+                throw new ArgumentNullException("source");
+            if ((fields & ~FloatingIpv6ServiceBindingFields.All) != 0)
+                throw new ArgumentOutOfRangeException("fields");
+
+            // A set request always carries both values, so the ones not chosen come from this binding.
+            var merged = Clone();
+            foreach (var field in GetFloatingIpv6ServiceBindingDescriptor.CreateBindingFields())
+            {
+                if ((fields & field.BindingField) != 0)
+                    field.CopyValue(source, merged);
+            }
+            return merged.ToSetRequest();
+        }
     }
 
     /// <summary>
     /// Registers message 490 with the framework, ties the request and response types together, and
-    /// offers converters to the set messages with ID 491.
+    /// offers converters to the set messages with ID 491. It also holds the list of binding fields
+    /// that the response walks to compare and merge bindings.
     /// </summary>
     internal class GetFloatingIpv6ServiceBindingDescriptor : MessageDescriptor
     {
@@ -182,25 +287,36 @@
         }
 
         /// <summary>
-        /// Both fields belong to the response only; the request has no fields, so no request or ID
-        /// field list is returned.
+        /// Both fields belong to the response only; the request has no fields, so this is the
+        /// response list, and no request or ID field list is returned.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetResponseFields();
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            foreach (var field in CreateBindingFields())
+                yield return field;
+        }
+
+        /// <summary>
+        /// The only list of the fields of a binding, in message order. Each enumeration creates
+        /// new descriptors.
+        /// </summary>
+        internal static IEnumerable<IFloatingIpv6ServiceBindingField> CreateBindingFields()
         {
             yield return new GetFloatingIpv6ServiceBinding_Response_DuidFieldDescriptor();
             yield return new GetFloatingIpv6ServiceBinding_Response_ClientAddrFieldDescriptor();
         }
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            yield return new GetFloatingIpv6ServiceBinding_Response_DuidFieldDescriptor();
-            yield return new GetFloatingIpv6ServiceBinding_Response_ClientAddrFieldDescriptor();
-        }
     }
 
     #region Field Descriptors
 
     // ResponseField DUID 
-    internal class GetFloatingIpv6ServiceBinding_Response_DuidFieldDescriptor : FieldDescriptor<Duid, GetFloatingIpv6ServiceBindingResponseBase>
+    internal class GetFloatingIpv6ServiceBinding_Response_DuidFieldDescriptor : FieldDescriptor<Duid, GetFloatingIpv6ServiceBindingResponseBase>,
+                                                                                IFloatingIpv6ServiceBindingField
     {
         public GetFloatingIpv6ServiceBinding_Response_DuidFieldDescriptor()
             : base(
@@ -222,9 +338,20 @@
         {
             parent.Duid = value;
         }
+
+        public FloatingIpv6ServiceBindingFields BindingField
+        {
+            get { return FloatingIpv6ServiceBindingFields.Duid; }
+        }
+
+        public void CopyValue(GetFloatingIpv6ServiceBindingResponseBase source, GetFloatingIpv6ServiceBindingResponseBase target)
+        {
+            SetValue(target, GetValue(source).Clone());
+        }
     }
     // ResponseField ClientAddr 
-    internal class GetFloatingIpv6ServiceBinding_Response_ClientAddrFieldDescriptor : FieldDescriptor<Ipv6Address, GetFloatingIpv6ServiceBindingResponseBase>
+    internal class GetFloatingIpv6ServiceBinding_Response_ClientAddrFieldDescriptor : FieldDescriptor<Ipv6Address, GetFloatingIpv6ServiceBindingResponseBase>,
+                                                                                      IFloatingIpv6ServiceBindingField
     {
         public GetFloatingIpv6ServiceBinding_Response_ClientAddrFieldDescriptor()
             : base(
@@ -242,6 +369,32 @@
         {
             parent.ClientAddr = value;
         }
+
+        public FloatingIpv6ServiceBindingFields BindingField
+        {
+            get { return FloatingIpv6ServiceBindingFields.ClientAddr; }
+        }
+
+        public void CopyValue(GetFloatingIpv6ServiceBindingResponseBase source, GetFloatingIpv6ServiceBindingResponseBase target)
+        {
+            SetValue(target, GetValue(source).Clone());
+        }
+    }
+
+    /// <summary>
+    /// A field descriptor that can also copy its one value between two bindings.
+    /// </summary>
+    internal interface IFloatingIpv6ServiceBindingField : IFieldDescriptor
+    {
+        /// <summary>
+        /// The flag that stands for this field.
+        /// </summary>
+        FloatingIpv6ServiceBindingFields BindingField { get; }
+
+        /// <summary>
+        /// Puts a clone of the source's value into the target and leaves its other value alone.
+        /// </summary>
+        void CopyValue(GetFloatingIpv6ServiceBindingResponseBase source, GetFloatingIpv6ServiceBindingResponseBase target);
     }
     #endregion
 }
